The token upgrade step runs on every application start, but once the upgrade has been done it still looks up the stored credentials version twice and checks for the credentials file on disk before finding out there is nothing to do. Startup should recognise that the upgrade is done from a single lookup and skip the file check. The results must stay exactly as they are.

runTokenUpgrade makes three early-exit checks before it contacts the server. It reads CREDENTIALS_VERSION from KVStore, lowercases it and returns if it contains "flow". It then checks whether the api.cred file exists under the app path. Finally it reads CREDENTIALS_VERSION a second time, lowercases it again and returns if it contains "true". This runs on every start. After the upgrade the stored value probably reads "true" for good, so the usual path pays for two store reads, two string allocations and a file-system probe, only to return without doing anything.

None of the three checks has a side effect. Each one either returns or falls through. That means their order only affects cost, not outcome. I will read the value once into a local, lowercase it once, and test both "flow" and "true" against that local before going near the disk. The File.Exists check then runs only when an upgrade might really be needed, and the server call stays last. I also considered leaving the order alone and only reusing the first read for the third check. That removes the second store read but still probes the disk on every start after the upgrade, and that probe is the larger cost of the two. I will leave the ToLower/Contains style as it is instead of switching to a case-insensitive comparison, so the matching rules do not move at all.

Here is how some inputs behave. With a stored value of "True" and the credentials file present, the current lines do a read, a File.Exists call that succeeds, a second read, and then return. The new lines do one read and return. With "True" and no file, the current lines return at the file check and the new lines return at the "true" check. No client is created in either case. With an empty value and the file present, both versions reach getNewToken, the current one after two reads and the new one after one. With "flow", both return after a single read. For the edge case, a null Value still throws NullReferenceException at ToLower on the first read, and the existing catch still logs it to the general log. So the exception path does not change either.

No caller sees any difference. runOneTimeUpdates is still the only entry point, and SingleApplication keeps calling it as before. The step comments have to be renumbered and reworded, because "First", "Second" and "Third" no longer match the order. The comment on the "true" check should say why it now comes before the file check.

A test should pin down that a stored "true" or "flow" (in any letter case) never leads to a getNewToken call, whether or not the credentials file exists. It should also pin down that an empty value together with an existing file still triggers exactly one getNewToken call with the brand's partner id.

@@ -26,19 +26,24 @@
             // next run.
             try
             {
+                // Read the stored credentials version once; both "already done" checks below work
+                // from this one value instead of going back to the store for each.
+                string credentialsVersion = KVStore.GetValue(KVStore.KVKey.CREDENTIALS_VERSION).Value.ToLower();
+
                 // Check to see if we're already on the new system.
-                if (KVStore.GetValue(KVStore.KVKey.CREDENTIALS_VERSION).Value.ToLower().Contains("flow"))
+                if (credentialsVersion.Contains("flow"))
                     return;
 
-                // First we want to make sure we have a credentials file that we can work with.
+                // If we've already done an upgrade don't do one now. This is checked before the file
+                // system is touched, since it is the common case on every start after the upgrade.
+                if (credentialsVersion.Contains("true"))
+                    return;
+
+                // Next we want to make sure we have a credentials file that we can work with.
                 if (!File.Exists(SystemInfo.getAppPath() + @"\Config\api.cred"))
                     return;
 
-                // Second if we've already done an upgrade don't do one now.
-                if (KVStore.GetValue(KVStore.KVKey.CREDENTIALS_VERSION).Value.ToLower().Contains("true"))
-                    return;
-
-                // Third we need to call the getNewToken command on the server..
+                // Finally we need to call the getNewToken command on the server..
                 using (MPBClient client = new MPBClient())
                     client.getNewToken((long)Brand.partnerId);
             }
